Several methods in the report file manager base take a roundabout route to a simple outcome. Listing carries a null placeholder through nested branches, the rule for choosing files is written out twice, the async deletes wrap a single call in extra machinery, and age-based deletion throws an exception only for its own catch to log. Make each method state its outcome where it is decided, so the class is easier to follow and safer to extend. Results must stay as they are, except that a missing folder in age-based deletion should be logged as a plain error without an exception trace.

The listing method that takes a predicate starts with a result variable set to null, and whether it stays null depends on which branch runs. An existing folder assigns it, a missing folder logs and leaves it null, and a caught exception also leaves it null. Only the last statement, with its null-coalescing operator, turns those two silent cases into an empty list. The comment above that statement has to explain all this, which is a good sign that the flow does not explain itself.

The clearer form is to return at the point where each outcome is known. A missing folder logs its error and returns a new empty list; the normal path returns what GetFilesToUpload produces; the catch logs and returns an empty list. No variable is ever null, so the coalescing and its comment have nothing left to do. I keep a short comment in the catch, because the promise that callers always get a list is still worth stating.

Take a folder that does not exist. Today info.Exists is false, the else branch logs that the directory does not exist, result is still null, and the final statement hands back a new list with zero entries. With early returns, the inverted check logs the same text and returns a new list with zero entries straight away. The caller sees the same count and the same kind of list, and the log entry is word for word the same.

The choice of files is the second awkward spot. Both the listing and Delete carry the same conditional expression: a null predicate takes everything from info.GetFiles(), and anything else filters with Where and copies into a list. The listing and Delete each explain separately what null means and that only top-level files are taken. If one copy changes and the other does not, the set of files offered for upload and the set deleted can drift apart for the same predicate, so this rule deserves one home.

I put it in a private static SelectFiles that receives the DirectoryInfo and the predicate. It has to stay eager: the filter runs through ToList before the method returns, and both callers invoke it inside their try blocks. A predicate that throws is therefore still caught and logged in the same place as now. Returning a lazy sequence would look neater but would move the moment at which files are read, and during deletion that would mean enumerating a folder while its contents change.

I leave the existence check out of that helper. The listing and Delete log different messages for a missing folder, and one of them must return a list while the other returns nothing. Folding the check in would mean passing message text around or returning null again, which is exactly the pattern I want to get rid of. Sharing only the selection keeps the helper to a single question.

DeleteOlderThan has a different detour. When CheckDirectoryExists says no, it throws a DirectoryNotFoundException that, as its own summary says, exists so that the same catch can log it. An exception that never leaves the method is just a jump, and it makes an expected condition look like an unexpected failure. Logging the error and returning inside the if says the same thing directly, and the other two folder checks in this class already behave that way.

This is the one place where something observable changes. The message becomes "Failed to delete file(s) - Source directory was not found!", whereas the catch probably writes out the whole exception, with its type name and stack trace. The trace adds little, since it can only point at the throw in this very method. Nothing is thrown to the caller in either case, the check stays ahead of the informational message about deleting old files, and the summary has to be reworded because it currently describes the throw.

The reach of that change is small. The crash, Dolby and log report managers all override DeleteOlderThan with a call to Delete and a predicate of their own, so they do not go through the base check at all. It matters for any subclass that relies on the base version. If some log monitoring matches on the exception's type name, it would need adjusting, which is worth checking before release.

The two DeleteAsync overloads are async methods that await a single Task.Run with ConfigureAwait(false) and then do nothing. No code follows the await, so there is no continuation for that setting to influence; a caller's own await decides where the caller resumes. Returning the task from Task.Run directly carries the same completion and the same fault. Dropping the async modifier does not alter the signature for overrides or callers, because async is not part of it.

The negative guard needs a small adjustment, since a method that is no longer async must return a real task. With days equal to -1, the present code returns early and the caller receives a task that is already complete; returning Task.CompletedTask gives the same thing, and DeleteOlderThan is still not queued. With days equal to 7, one work item runs DeleteOlderThan(7) on the thread pool before and after. The call stays virtual, so the overriding managers keep their own deletion rule.

GetFilesToUpload builds its answer by creating an empty list first, possibly returning it untouched, and otherwise adding to it in a loop. It really is a one-to-one mapping from files to settings, so a Select followed by ToList says that more plainly, with the early exit returning a fresh empty list. I move the three per-file assignments into a small AssignFile helper instead of a multi-statement lambda, so the projection reads as one expression. Build is still called once per file, and ToList keeps all the work inside the call.

As an example, suppose the report path is "reports/42" and the folder holds "app.log" and "old.log". The loop sets FileName to "app.log" and UploadPath to "reports/42/app.log", then does the same for "old.log", in that order. The projection gives the same two entries in the same order, because Select preserves sequence. The guard for no files or null details is untouched, so both of those still give an empty list before any builder is created.

Tests should pin down the outcomes, not the shape. For listing: a missing folder, a throwing predicate and null details each give an empty, non-null list, and a null predicate picks up every top-level file but nothing from a subfolder. For deletion: the same predicate removes exactly the files it would list, a negative day count yields a completed task with nothing removed, and a missing folder in the base DeleteOlderThan logs one error without throwing. A check on FilePath, FileName and UploadPath for two files would guard the mapping.

@@ -55,38 +55,31 @@
         public virtual IList<FileUploadSettings> GetFiles(DiagnosticsReportDetails details,
             Func<FileInfo, bool> predicate)
         {
-            IList<FileUploadSettings> result = null;
-
             try
             {
                 var info = new DirectoryInfo(Location);
-                if (info.Exists)
-                {
-                    // A null predicate takes every file. GetFiles reads only the top directory, so
-                    // subfolders are ignored.
-                    IList<FileInfo> files = predicate == null ? info.GetFiles() : info.GetFiles().Where(predicate).ToList();
-                    result = GetFilesToUpload(files, details);
-                }
-                else
+                if (!info.Exists)
                 {
                     Logger.Error($"Failed to get files from directory [{Location}]- Directory does not exist");
+                    return new List<FileUploadSettings>();
                 }
+
+                return GetFilesToUpload(SelectFiles(info, predicate), details);
             }
             catch (Exception exception)
             {
+                // The caller always gets a list, so a failed listing gives an empty one.
                 Logger.Error($"Failed to get files from directory [{Location}]- {exception}");
+                return new List<FileUploadSettings>();
             }
-
-            // The result is null when the folder was missing or listing failed, so this line makes
-            // sure the caller always gets a list.
-            return result ?? new List<FileUploadSettings>();
         }
         
         public virtual void DeleteAll() => Delete(null);
         
         /// <summary>
-        /// A negative days does nothing. Otherwise FileUtilities2 deletes by age, and a missing
-        /// folder is raised as an exception so the same catch logs it as any other failure.
+        /// A negative days does nothing. Otherwise FileUtilities2 deletes by age. A missing folder
+        /// is logged as an error and ends the call there, and any other failure is logged by the
+        /// catch.
         /// </summary>
         public virtual void DeleteOlderThan(int days)
         {
@@ -101,7 +94,8 @@
                 // Ensure the source directory exists
                 if (!FileUtilities.CheckDirectoryExists(Location))
                 {
-                    throw new DirectoryNotFoundException("Source directory was not found!");
+                    Logger.Error("Failed to delete file(s) - Source directory was not found!");
+                    return;
                 }
 
                 Logger.Info($"Deleting files older than [{days}] days at [{Location}]");
@@ -117,18 +111,15 @@
         /// Runs DeleteOlderThan on the thread pool. Because that method is virtual, a subclass's
         /// predicate-based override runs here instead of the base age deletion.
         /// </summary>
-        public virtual async Task DeleteAsync(int days)
+        public virtual Task DeleteAsync(int days)
         {
             // Ensure we have a valid argument
             if (days < 0)
             {
-                return;
+                return Task.CompletedTask;
             }
 
-            await Task.Run(() =>
-            {
-                DeleteOlderThan(days);
-            }).ConfigureAwait(false);
+            return Task.Run(() => DeleteOlderThan(days));
         }
         
         /// <summary>
@@ -146,8 +137,7 @@
                     return;
                 }
                 
-                IList<FileInfo> files = predicate == null ? info.GetFiles() : info.GetFiles().Where(predicate).ToList();
-                FileUtilities2.DeleteFiles(files);
+                FileUtilities2.DeleteFiles(SelectFiles(info, predicate));
             }
             catch (Exception exception)
             {
@@ -155,20 +145,13 @@
             }
         }
 
-        public virtual async Task DeleteAsync(Func<FileInfo, bool> predicate)
-        {
-            await Task.Run(() =>
-            {
-                Delete(predicate);
-            }).ConfigureAwait(false);
-        }
+        public virtual Task DeleteAsync(Func<FileInfo, bool> predicate) => Task.Run(() => Delete(predicate));
 
         private IList<FileUploadSettings> GetFilesToUpload(IList<FileInfo> files, DiagnosticsReportDetails details)
         {
-            var result = new List<FileUploadSettings>();
             if (!files.Any() || details == null)
             {
-                return result;
+                return new List<FileUploadSettings>();
             }
 
             var path = details.GetReportFileUploadPath();
@@ -182,17 +165,35 @@
                 .WithTimeStamp(details.TimeStamp)
                 .WithMaxRetries(details.MaxRetries);
 
-            foreach (var file in files)
+            return files.Select(file => AssignFile(settingsBuilder.Build(), file, path)).ToList();
+        }
+
+        /// <summary>
+        /// Fills in the values that belong to one file and hands the same settings back.
+        /// </summary>
+        private static FileUploadSettings AssignFile(FileUploadSettings settings, FileInfo file, string reportPath)
+        {
+            settings.FilePath = file.FullName;
+            settings.FileName = Path.GetFileName(file.Name);
+            settings.UploadPath = $"{reportPath}/{settings.FileName}";
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Picks the files that listing and deletion act on. A null predicate takes every file.
+        /// GetFiles reads only the top directory, so subfolders are ignored. The filter runs before
+        /// this returns, so a predicate that throws does so inside the caller's try block.
+        /// </summary>
+        private static IList<FileInfo> SelectFiles(DirectoryInfo directory, Func<FileInfo, bool> predicate)
+        {
+            var files = directory.GetFiles();
+            if (predicate == null)
             {
-                var settings = settingsBuilder.Build();
-                settings.FilePath = file.FullName;
-                settings.FileName = Path.GetFileName(file.Name);
-                settings.UploadPath = $"{path}/{settings.FileName}";
-
-                result.Add(settings);
+                return files;
             }
 
-            return result;
+            return files.Where(predicate).ToList();
         }
     }
 }
